When a dependency error stops the delete run for a resource, the report does not say so: the blocked record gets no row and the rest are dropped silently. The report should name the record that stopped it and how many were never tried, so an operator knows what remains.

The delete loop walks the collected records, and any exception whose inner message says the resource cannot be deleted because it is a dependency leads straight to a break. The break leaves before any row is filled for that record, as the comment there admits. Someone reading the report therefore cannot tell which Id blocked the resource, nor that later records were never tried at all, as opposed to being tried and refused.

I keep the early stop, since the code treats a dependency error as a reason to give up on the resource, and retrying the others would change what gets deleted. What I add is one summary line just before the break, through Reporting.addSummaryLineToDetail, with the resource, the blocked Id and the number of records not attempted. Letting the blocked record fall through to an ordinary error row would give the error text but not the Id, and would still hide the untried ones.

The number cannot come from deleted, because a record that fails for another reason is not deleted but has been tried. So I count attempts at the top of each pass and subtract that from allRecords.Count. With ten records where the fourth is blocked, the present lines break and record nothing about it; the new ones report its Id and 6 not attempted. If the second had also failed for some other reason, the figure is still 6, whereas subtracting deletions would give 8. If the last record is the blocked one, the line says 0, which is still worth having for the Id.

Since record is dynamic, I cast its Id to object before Convert.ToString, so a null Id becomes empty text instead of a null string. The stopwatch restarts after the new line, so the next report row measures only its own time. A test should pin the Id and count for a block in the middle and at the end, and check that a run without a dependency error gets no such line.

@@ -245,8 +245,12 @@
                         // before being reported.
                         DataRow deleteRow = dt_detail.NewRow();
                         apiDuration = "0";
+                        // Counts every record tried, whether or not its delete succeeds, so the
+                        // records left over after an early stop can be reported.
+                        int attempted = 0;
                         foreach (var record in allRecords)
                         {
+                            attempted++;
                             Dictionary<string, object> deleteParameters = new Dictionary<string, object>();
                             deleteParameters.Add("id", record.Id);
                             try
@@ -264,10 +268,15 @@
                             catch (Exception ex)
                             {
                                 // A dependency error stops deletion for the rest of this
-                                // resource's records, and no row is reported for the record that
-                                // failed.
+                                // resource's records. A summary line names the record that failed
+                                // and the number of records that were never tried.
                                 if (ex.InnerException != null && ex.InnerException.Message.Contains("The resource (or a subordinate entity of the resource) cannot be deleted because it is a dependency"))
                                 {
+                                    // The cast keeps a null Id from failing the dynamic call.
+                                    string blockedId = Convert.ToString((object)record.Id);
+                                    int notAttempted = allRecords.Count - attempted;
+                                    Reporting.addSummaryLineToDetail(resource + " deletion stopped by a dependency at Id: " + blockedId + " Records not attempted: " + notAttempted.ToString(), ref dt_detail, Reporting.RalvoBexResourceTypes.Summary, "001", true, apiDurationTotal.ToString(), retriesTotal.ToString(), "", took.ElapsedMilliseconds.ToString());
+                                    took.Restart();
                                     break;
                                 }
                                 deleteError = "Exception Deleting " + apiTypeName + ": " + ex.Message;
